The circle trim mark sizes can only be looked up one way, from a pattern ID to a diameter, and the answer cannot be trusted on its own. Any pattern that is not a circle, such as Still or a corner pattern, also gets 10 mm, so a caller cannot tell a real 10 mm circle from a fallback. There is also no way to go from a diameter, for example one chosen in a settings screen, back to the pattern ID to send to the cutting device, and no list of the supported diameters. Add all three, without changing any existing result.

Today the file has one size lookup, GetCircleTrimMarkSize. It is a switch over PatternID. The nine sized members return 3 to 9, 11 and 12, CB and FIBC share 20, and everything else falls into a default branch that returns 10. The enum's own comment explains that default: there is no 10 mm member, and the standard 10 mm circle is CircleTrimMark. That means the 10 coming out of the default branch does two jobs. It is the real diameter of CircleTrimMark, and it is also a silent fallback for Still, the corner patterns, the edge patterns, the codes and the calibration pattern.

The program's multi-size circle detector turns the size into a coefficient by dividing by 10.0. A pattern that is not a circle therefore quietly comes out with a coefficient of 1. Callers that want to know whether a pattern has a circle size at all have nothing to ask. They would have to keep their own copy of the case list, and it would drift as soon as another size member is added.

The reverse direction is missing completely. Anything that starts from a diameter, such as a settings screen offering sizes or a teaching step that measured a circle, has to map the number back to a wire ID by hand. The fact that 10 maps to CircleTrimMark (12) rather than to a member in the 40s is exactly the kind of detail such hand-written mappings get wrong. Nothing lists which diameters exist either, so a screen cannot fill a choice without hard-coding 3 to 12.

I keep GetCircleTrimMarkSize exactly as it is. Every caller that passes a PatternID must keep getting the same double, including 10 for Still and 20 for CB. What changes there is only its summary, which gains a sentence saying that 10 is also what every pattern without a circle gets and pointing to the new predicate. Otherwise the doc comment would keep suggesting that 10 always means the standard circle.

For the predicate I add HasCircleTrimMarkSize. It is a second switch that returns true for CircleTrimMark, the nine sized members, CB and FIBC, and false otherwise. That is the set of patterns whose size is meant rather than defaulted: the explicit cases of GetCircleTrimMarkSize, plus CircleTrimMark, which the enum comment names as the 10 mm circle. I leave CircleTrimMarkBase out. Neither the switch nor any comment names it, so nothing in the code says its 10 is intended, and I would rather have a caller see false there than build on a guess. That choice probably deserves a check against how the base pattern is drawn.

I considered making the predicate cover only trim marks and leaving out CB and FIBC. The reason to include them is that GetCircleTrimMarkSize gives them a value of their own in an explicit case. The question callers are really asking is whether the number they just got is real. Naming the predicate after the size, rather than after "is a trim mark", keeps it honest about that.

For the reverse lookup I add FindCircleTrimMarkPattern. It takes a diameter in mm and returns a nullable PatternID, with null when no circle trim mark has that diameter. I chose a nullable return over throwing, because a diameter that has no pattern is an ordinary outcome when the value comes from a screen or a measurement. Returning Still instead of null was not an option: Still is a real wire value that means no pattern data, and mixing it with "unknown size" would be worse than the current gap.

The reverse lookup deliberately stops at the trim marks. 20 belongs to both CB and FIBC, so there is no single answer, and neither of them is a trim mark of a chosen size. So 20 gives null, and the summary says so. 10 gives CircleTrimMark, which the enum comment now mentions next to the explanation of the missing 10 mm member.

Edge cases sit in the double parameter. I reject anything below 3 or above 12 first. A comparison with NaN is always false, so NaN passes that range test, but Math.Floor(NaN) is NaN and NaN != NaN holds, so the whole-number test sends it to null. A comment in the method says this, so nobody "simplifies" the order. Infinities fail the range test before they could reach the int cast. Fractions like 7.5 fail the whole-number test. Only after both tests do I cast to int and switch. The default branch of that switch cannot be reached for values that pass, but the compiler needs it and it returns null.

To cover the list of sizes I add CIRCLE_TRIM_MARK_SIZES, named in the upper-case style of the other shared values. It is an IReadOnlyList<double> built with Array.AsReadOnly over 3 to 12 in ascending order. A plain public array would let any caller overwrite an entry for everyone. The interface needs a using for System.Collections.Generic, which becomes one of the changes. The header comment of the file, which talks about a lookup from a pattern ID to a diameter, changes to speak of lookups both ways and of the list.

Two examples. Today GetCircleTrimMarkSize(Still) and GetCircleTrimMarkSize(CircleTrimMark) both give 10, and nothing separates them. Afterwards they still both give 10, but HasCircleTrimMarkSize gives false for Still and true for CircleTrimMark. For the other direction, FindCircleTrimMarkPattern(11) gives CircleTrimMark_Size11mm (47) and FindCircleTrimMarkPattern(10) gives CircleTrimMark (12). Both 7.5 and 20 give null, and so does 2, which falls below the range. Before this change there was no call to make at all.

Tests should pin down the round trip. For every member where HasCircleTrimMarkSize is true, except CB and FIBC, FindCircleTrimMarkPattern(GetCircleTrimMarkSize(id)) must give the same id back. Every entry of CIRCLE_TRIM_MARK_SIZES must give a non-null pattern, and that pattern must map back to the same size. Beyond that, NaN, 20, 7.5, 2 and 13 should give null, Still and XEdge should give false, and a check that GetCircleTrimMarkSize still returns 10 for Still and 20 for CB would guard the unchanged behaviour. None of this touches the enum values, the result codes, the endian enum or the folder strings, so the wire format and the stored paths stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed paths and file names of the program and the enums whose numbers are exchanged
- * with the cutting device, plus a lookup from a pattern ID to the diameter of its circle trim
- * mark. The folder strings are computed once, when the class is first used.
+ * with the cutting device, plus lookups between a pattern ID and the diameter of its circle trim
+ * mark and the list of diameters that have a pattern ID. The folder strings are computed once,
+ * when the class is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace OBSCURAS.ExternalComm.Commons
@@ -25,6 +27,13 @@
 
         /// <summary>Application setting file name.</summary>
         public const string SETTINGFILE_NAME = "AppSetting.json";
+
+        /// <summary>
+        /// Circle trim mark diameters in mm that have a pattern ID, in ascending order.
+        /// FindCircleTrimMarkPattern gives a pattern for each of them.
+        /// </summary>
+        public static readonly IReadOnlyList<double> CIRCLE_TRIM_MARK_SIZES =
+            Array.AsReadOnly(new double[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 });
 
         /// <summary>Pattern IDs as they are sent on the wire.</summary>
         public enum PatternID : ushort
@@ -61,7 +70,8 @@
             QRCode = 31,
             /// <summary>
             /// There is no 10 mm member here: the 10 mm circle uses CircleTrimMark and gets its
-            /// size from the default branch of GetCircleTrimMarkSize.
+            /// size from the default branch of GetCircleTrimMarkSize. FindCircleTrimMarkPattern
+            /// maps 10 back to CircleTrimMark.
             /// </summary>
             CircleTrimMark_Size3mm = 40,
             CircleTrimMark_Size4mm = 41,
@@ -108,6 +118,7 @@
 
         /// <summary>
         /// Diameter in mm of the circle trim mark of a pattern (10 for the standard circle).
+        /// Every pattern without a circle also gives 10; HasCircleTrimMarkSize tells these apart.
         /// </summary>
         public static double GetCircleTrimMarkSize(PatternID patternID)
         {
@@ -130,5 +141,56 @@
                 default: return 10;
             }
         }
+
+        /// <summary>
+        /// True when the diameter GetCircleTrimMarkSize gives for the pattern is its own,
+        /// false when it is only the 10 mm fallback of the default branch.
+        /// </summary>
+        public static bool HasCircleTrimMarkSize(PatternID patternID)
+        {
+            switch (patternID)
+            {
+                case PatternID.CircleTrimMark:
+                case PatternID.CircleTrimMark_Size3mm:
+                case PatternID.CircleTrimMark_Size4mm:
+                case PatternID.CircleTrimMark_Size5mm:
+                case PatternID.CircleTrimMark_Size6mm:
+                case PatternID.CircleTrimMark_Size7mm:
+                case PatternID.CircleTrimMark_Size8mm:
+                case PatternID.CircleTrimMark_Size9mm:
+                case PatternID.CircleTrimMark_Size11mm:
+                case PatternID.CircleTrimMark_Size12mm:
+                case PatternID.CB:
+                case PatternID.FIBC: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Pattern ID of the circle trim mark with the given diameter in mm, or null when no
+        /// circle trim mark has that diameter. 10 gives CircleTrimMark; CB and FIBC are never
+        /// returned, as they share 20 and are not trim marks of their own size.
+        /// </summary>
+        public static PatternID? FindCircleTrimMarkPattern(double diameterMm)
+        {
+            // NaN passes the range test but fails the whole-number test.
+            if (diameterMm < 3 || diameterMm > 12) return null;
+            if (diameterMm != Math.Floor(diameterMm)) return null;
+
+            switch ((int)diameterMm)
+            {
+                case 3: return PatternID.CircleTrimMark_Size3mm;
+                case 4: return PatternID.CircleTrimMark_Size4mm;
+                case 5: return PatternID.CircleTrimMark_Size5mm;
+                case 6: return PatternID.CircleTrimMark_Size6mm;
+                case 7: return PatternID.CircleTrimMark_Size7mm;
+                case 8: return PatternID.CircleTrimMark_Size8mm;
+                case 9: return PatternID.CircleTrimMark_Size9mm;
+                case 10: return PatternID.CircleTrimMark;
+                case 11: return PatternID.CircleTrimMark_Size11mm;
+                case 12: return PatternID.CircleTrimMark_Size12mm;
+                default: return null;
+            }
+        }
     }
 }
